A WcfXafServiceHost built from a connection string or a data store provider always runs with allowICommandChannelDoWithSecurityContext set to false and cannot be given base addresses. Only the constructors that take a data layer delegate offer those settings, so anyone who needs either one has to assemble the working store and data layer by hand.

Please let callers choose the flag, and optionally base addresses, when constructing from a connection string or a data store provider, with or without naming a context mode for connection strings. Existing constructor calls must compile and behave as they do today, with the flag still false by default.

The host has two families of constructors. One starts from a connection string or an IXpoDataStoreProvider and builds a ThreadSafeDataLayer itself; the other takes a Func<IDataLayer> from the caller. Both reach Initialize, which already accepts allowICommandChannelDoWithSecurityContext. The difference is that the data store family hands Initialize a literal false and calls the ServiceHost constructor with the service type alone, while the delegate family passes on what the caller chose, base addresses included.

So the limit is not in the hosting logic. It is two values fixed at the end of one constructor chain. A caller who has only a connection string and wants the flag on, or wants relative endpoints resolved against a base address, has to move to the delegate family, create the working store and wrap it in a ThreadSafeDataLayer. That repeats exactly the work the convenience constructors exist to spare, and it is easy to get subtly wrong, for instance by building a new layer on each delegate call instead of sharing one.

I considered making the flag a settable property, but Initialize runs during construction and the rest of the class treats these values as constructor input. A property would raise the question of what happens when it changes after the first service object exists. Constructor overloads match how the delegate family already exposes the same two settings, and they keep the values fixed for the life of the host.

I also prefer new overloads to adding optional parameters to the present signatures. Changing a public constructor's parameter list would compile for most source callers but would break assemblies already built against it. Every existing signature therefore stays, and the new ones put the bool between the security delegate and the context mode, which is where the delegate constructors have it. Base addresses come last as a params array, again as on the delegate side, so leaving them out is allowed.

The real work should sit in one place. The widest data store constructor takes the provider, dictionary, security delegate, flag, context mode, service type and addresses; it creates the layer and calls Initialize. The existing constructor with a service type becomes a forwarder that supplies false and no addresses. The connection string side follows the same pattern: the overload with a dictionary and the flag calls GetDataStoreProvider, and the older dictionary overload forwards to it with false. That keeps a single call to GetDataStoreProvider and a single place where the working store is created.

Take a host built today from a connection string, a dictionary, a security delegate and InstanceContextMode.Single. The provider is created, the service type is WcfSecuredServer, Initialize receives false, and ServiceHost gets no base address. Under the new lines the same four arguments still select the same constructor, which forwards false and an empty address array, so the same values reach Initialize. ServiceHost itself declares its addresses as a params array, so passing an empty one is equivalent to the present call with only the type.

Now take a connection string, a security delegate, true and one Uri. No present constructor accepts that combination, so it does not compile. With the new lines it selects the overload without a context mode, which fills in InstanceContextMode.PerSession, takes the dictionary from XpoTypesInfoHelper, and ends with Initialize receiving true and ServiceHost receiving that one Uri. Leaving out the Uri gives the same host with the flag on and no base address.

Overload resolution deserves a check, since the class gains five constructors. The middle tier example program constructs the host from a connection string and a lambda only; every new overload demands at least a bool beyond that, so this call cannot drift to a different target. A bool and an InstanceContextMode do not convert implicitly to each other, which keeps the old and new forms apart. The two new provider overloads differ in whether a Type follows the context mode, and a Type is not a Uri, so those are distinct too.

Some comments describe the old limit and would become false. The field's summary says the flag is always false for hosts built from a connection string or provider, the line above the Initialize call says the same for that path, and the delegate constructor's summary claims to be the only one accepting base addresses. These have to be reworded or dropped along with the behaviour, otherwise the next reader would be sent back to the delegate family for no reason.

A test can derive from the host, override GetInstanceCore and record the flag and context mode it is handed. It should pin down that the old connection string and provider constructors still yield false, that the new ones yield whatever was passed, and that omitting the mode on the connection string form yields PerSession. A second check should compare the host's BaseAddresses with the Uri values supplied, and confirm that the collection is empty when none are given. An in-memory data store provider is probably enough for all of this.

@@ -22,7 +22,8 @@
         /// </summary>
         private InstanceContextMode contextMode;
         /// <summary>
-        /// Always false when the host is built from a connection string or a data store provider.
+        /// When the host is built from a connection string or a data store provider, this is false
+        /// unless the constructor used takes the flag as a parameter.
         /// </summary>
         private bool allowICommandChannelDoWithSecurityContext;
 
@@ -43,25 +44,58 @@
           : this(connectionString, XpoTypesInfoHelper.GetXpoTypeInfoSource().XPDictionary, dataServerSecurity, contextMode) {
         }
         /// <summary>
-        /// Builds the data store provider from the connection string, with a null IDbConnection and
-        /// the flag true passed on as they are.
+        /// Defaults to PerSession mode, with allowICommandChannelDoWithSecurityContext and the
+        /// optional base addresses chosen by the caller.
+        /// </summary>
+        public WcfXafServiceHost(string connectionString, Func<IDataServerSecurity> dataServerSecurity, bool allowICommandChannelDoWithSecurityContext, params Uri[] baseAddresses)
+          : this(connectionString, dataServerSecurity, allowICommandChannelDoWithSecurityContext, InstanceContextMode.PerSession, baseAddresses) {
+        }
+        /// <summary>
+        /// Uses the XPDictionary from XpoTypesInfoHelper's XPO type info source, as the overload
+        /// without allowICommandChannelDoWithSecurityContext does.
+        /// </summary>
+        public WcfXafServiceHost(string connectionString, Func<IDataServerSecurity> dataServerSecurity, bool allowICommandChannelDoWithSecurityContext, InstanceContextMode contextMode, params Uri[] baseAddresses)
+          : this(connectionString, XpoTypesInfoHelper.GetXpoTypeInfoSource().XPDictionary, dataServerSecurity, allowICommandChannelDoWithSecurityContext, contextMode, baseAddresses) {
+        }
+        /// <summary>
+        /// Passes false for allowICommandChannelDoWithSecurityContext and no base addresses.
         /// </summary>
         public WcfXafServiceHost(string connectionString, XPDictionary dictionary, Func<IDataServerSecurity> dataServerSecurity, InstanceContextMode contextMode) :
-            this(XPObjectSpaceProvider.GetDataStoreProvider(connectionString, (System.Data.IDbConnection)null, true), dictionary, dataServerSecurity, contextMode) {
+            this(connectionString, dictionary, dataServerSecurity, false, contextMode) {
+        }
+        /// <summary>
+        /// Builds the data store provider from the connection string, with a null IDbConnection and
+        /// the flag true passed on as they are. All connection string constructors end up here.
+        /// </summary>
+        public WcfXafServiceHost(string connectionString, XPDictionary dictionary, Func<IDataServerSecurity> dataServerSecurity, bool allowICommandChannelDoWithSecurityContext, InstanceContextMode contextMode, params Uri[] baseAddresses) :
+            this(XPObjectSpaceProvider.GetDataStoreProvider(connectionString, (System.Data.IDbConnection)null, true), dictionary, dataServerSecurity, allowICommandChannelDoWithSecurityContext, contextMode, baseAddresses) {
 
         }
         public WcfXafServiceHost(IXpoDataStoreProvider dataStoreProvider, XPDictionary dictionary, Func<IDataServerSecurity> dataServerSecurity, InstanceContextMode contextMode)
           : this(dataStoreProvider, dictionary, dataServerSecurity, contextMode, typeof(WcfSecuredServer)) {
         }
         public WcfXafServiceHost(IXpoDataStoreProvider dataStoreProvider, XPDictionary dictionary, Func<IDataServerSecurity> dataServerSecurity, InstanceContextMode contextMode, Type serviceType)
-            : base(serviceType) {
+          : this(dataStoreProvider, dictionary, dataServerSecurity, false, contextMode, serviceType) {
+        }
+        /// <summary>
+        /// Hosts WcfSecuredServer, with allowICommandChannelDoWithSecurityContext and the optional
+        /// base addresses chosen by the caller.
+        /// </summary>
+        public WcfXafServiceHost(IXpoDataStoreProvider dataStoreProvider, XPDictionary dictionary, Func<IDataServerSecurity> dataServerSecurity, bool allowICommandChannelDoWithSecurityContext, InstanceContextMode contextMode, params Uri[] baseAddresses)
+          : this(dataStoreProvider, dictionary, dataServerSecurity, allowICommandChannelDoWithSecurityContext, contextMode, typeof(WcfSecuredServer), baseAddresses) {
+        }
+        /// <summary>
+        /// All connection string and data store provider constructors end up here. The base
+        /// addresses are passed on to ServiceHost and may be left out.
+        /// </summary>
+        public WcfXafServiceHost(IXpoDataStoreProvider dataStoreProvider, XPDictionary dictionary, Func<IDataServerSecurity> dataServerSecurity, bool allowICommandChannelDoWithSecurityContext, InstanceContextMode contextMode, Type serviceType, params Uri[] baseAddresses)
+            : base(serviceType, baseAddresses) {
             IDisposable[] disposableObjects;
             // The working store and data layer are created once, when the host is constructed. The
             // lambda below returns this same ThreadSafeDataLayer to every service object.
             var threadSafeDataLayer = new ThreadSafeDataLayer(dictionary, dataStoreProvider.CreateWorkingStore(out disposableObjects));
             Func<IDataLayer> dataLayerProvider = () => threadSafeDataLayer;
-            // This path always passes false for allowICommandChannelDoWithSecurityContext.
-            this.Initialize(dataLayerProvider, dataServerSecurity, false, contextMode);
+            this.Initialize(dataLayerProvider, dataServerSecurity, allowICommandChannelDoWithSecurityContext, contextMode);
         }
         public WcfXafServiceHost(Func<IDataLayer> dataLayerProvider, Func<IDataServerSecurity> dataServerSecurityProvider, bool allowICommandChannelDoWithSecurityContext)
           : this(dataLayerProvider, dataServerSecurityProvider, allowICommandChannelDoWithSecurityContext, InstanceContextMode.PerSession, typeof(WcfSecuredServer)) {
@@ -70,8 +104,9 @@
           : this(dataLayerProvider, dataServerSecurityProvider, allowICommandChannelDoWithSecurityContext, contextMode, typeof(WcfSecuredServer)) {
         }
         /// <summary>
-        /// Only this constructor accepts base addresses; the data-store constructors call
-        /// ServiceHost without any.
+        /// The only data layer delegate constructor that accepts base addresses. The connection
+        /// string and data store provider constructors accept them wherever they also take
+        /// allowICommandChannelDoWithSecurityContext.
         /// </summary>
         public WcfXafServiceHost(Func<IDataLayer> dataLayerProvider, Func<IDataServerSecurity> dataServerSecurityProvider, bool allowICommandChannelDoWithSecurityContext, InstanceContextMode contextMode, Type serviceType, params Uri[] baseAddresses)
             : base(serviceType, baseAddresses) {
